A channel query reply is built from either a finished file list or an error. A handler that reads several files and fails on one therefore has no direct way to answer with both the error and the files it did read. An error reply starts with no list at all, so appending to it fails. Let files be appended to an existing reply, singly or many at once, including to an error reply. Merging in a reply that has no list should add nothing. A list passed in by the caller remains the one in use, so it grows too. The message format and existing constructors stay as they are.

The reply has two ways to start. One constructor takes a complete list of FileInformation and stores it as given, and the other takes an Error and, as its comment says, leaves the reply with no file list. A query that touches several files does not always end in one of those two states. If the third of five files cannot be read, the useful answer is the two entries already collected plus the error, and neither constructor expresses that directly.

The awkward part is what happens after construction. FileInformation is a plain pass-through to the body, and on an error reply it returns null until somebody assigns a list. Code that calls response.FileInformation.Add(file) works on a reply built from a list and throws a NullReferenceException on a reply built from an error. The handler has to know which constructor was used, or repeat the same "create the list if there is none" step wherever it appends.

I want that step to live in the message, because the message decides when its list is absent. AddFileInformation takes one entry and AddFileInformationRange takes a sequence. Both go through a private helper that assigns an empty list when FileInformation is null and returns the list in use. The helper uses the existing property, so the body remains the only place where the data lives and there is no second collection to keep in step.

A third constructor taking both a list and an Error is the obvious alternative. It covers only the case where everything is known at the moment the reply is created, and it does nothing for a handler that creates the reply first and fills it while reading. Making the error constructor start with an empty list would also stop the exception, but it would probably change what an ordinary error reply serializes, from a null list to an empty one. I prefer to leave that output alone and create the list only when an append is requested.

Take an error reply and two entries, a and b. Today FileInformation is null, so FileInformation.Add(a) throws and nothing is stored. With the new methods, AddFileInformation(a) creates the list and stores a, and AddFileInformation(b) appends to that same list, so FileInformation holds a and b in that order. Appending does not touch Error, so the error given at construction still belongs to the reply.

Now take a reply built from a caller's list that holds only a. The list is stored as given, so AddFileInformation(b) puts b into the caller's own list, which then has two entries. Copying the list on first append would avoid this, but it would break the documented behaviour that later changes to the caller's list are serialized too. I keep the shared list and state the consequence in the constructor comment, because a caller who reuses one list for two replies would notice it.

The range method needs a decision about null. Its natural use is merging another reply by passing that reply's FileInformation, and for an error reply this value is null. Treating null as nothing to add makes such a merge harmless, and it returns before the helper runs, so a target without a list still has none. An empty sequence is different: it does reach the helper, so the target ends up with an empty list. That fits a query that was answered and found no files.

I give the two methods different names instead of overloading one. With overloads, a literal null argument could be ambiguous, and the Add and AddRange pair on List is already familiar. The single-entry method does not inspect its argument; it passes the entry to List.Add, just as a caller appending directly would. Entries are neither sorted nor checked for duplicates, because the reply has no basis for deciding that two records describe the same file.

The wire format needs no new field, since the entries still travel under "fileInformation". Existing callers keep working: the conversion table uses Name, ToLv and FromLv, and the extension method wraps a GenericMessage, and none of these signatures change. What I cannot settle from here is how receivers treat a reply that has both an Error and files. Some probably look at the error first and ignore the list, so that should be checked before a handler relies on partial answers. Appends also have to happen before the body bytes are taken, and the method comments say so.

Tests should pin down the single append on an error reply, checking both the entry and the untouched Error. They should also cover order across a mix of single and range appends, and that a list passed to the constructor is the same instance that grows. For the range method, null should leave an absent list absent, while an empty sequence should produce an empty list. One more test can serialize an error reply after an append and confirm that the entry appears under "fileInformation".

@@ -1,7 +1,9 @@
 /*
  * Wraps the answer to a channel query as a bus message whose JSON body carries a list of
  * FileInformation records under "fileInformation". A reply is addressed to the routing source's
- * ReplyTo, takes its CorrelationId, and carries either the file list or an Error. The
+ * ReplyTo, takes its CorrelationId, and starts with either the file list or an Error. Files can be
+ * appended afterwards with AddFileInformation and AddFileInformationRange, so an Error can go out
+ * together with the files that were read. The
  * FileInformation property reads and writes a body that MessageBody builds once, empty or parsed
  * from the body string, and then caches. GetMessageBodyAsBytes serializes that cached body, and
  * ToLv and FromLv translate a raw generic body between the default and LabVIEW converters.
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// Assigning FileInformation creates the body through MessageBody. The list is stored as
-        /// given, so changes made to it before the body bytes are taken are serialized too.
+        /// given, so changes made to it before the body bytes are taken are serialized too. In the
+        /// same way, files appended to the reply also appear in the list passed in here.
         /// </summary>
         public TDMReaderQueryChannelsResponse(
                     NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource, 
@@ -56,7 +59,9 @@
         }
         
         /// <summary>
-        /// Error reply with no file list. routingSource is dereferenced in the base call, so a null
+        /// Error reply that starts with no file list. Files that were read despite the error can be
+        /// appended with AddFileInformation or AddFileInformationRange.
+        /// routingSource is dereferenced in the base call, so a null
         /// source throws before any body exists.
         /// </summary>
         public TDMReaderQueryChannelsResponse(
@@ -69,7 +74,7 @@
         }
         
         /// <summary>
-        /// File information
+        /// File information. Null on an error reply until a list is assigned or a file is appended.
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public System.Collections.Generic.List<FileInformation> FileInformation
@@ -82,6 +87,44 @@
             {
                 this.MessageBody.FileInformation = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends one file to the reply, creating the list if the reply has none yet. Call it
+        /// before the body bytes are taken.
+        /// </summary>
+        /// <param name="file">The file to append after those already in the reply.</param>
+        public void AddFileInformation(FileInformation file)
+        {
+            this.GetOrCreateFileInformation().Add(file);
+        }
+        
+        /// <summary>
+        /// Appends several files to the reply in the order given, for example the FileInformation of
+        /// another reply. Call it before the body bytes are taken.
+        /// </summary>
+        /// <param name="files">
+        /// The files to append. Null, as found on an error reply without files, adds nothing.
+        /// </param>
+        public void AddFileInformationRange(System.Collections.Generic.IEnumerable<FileInformation> files)
+        {
+            if ((files == null))
+            {
+                return;
+            }
+            this.GetOrCreateFileInformation().AddRange(files);
+        }
+        
+        /// <summary>
+        /// Returns the list in use, assigning an empty one first if there is none.
+        /// </summary>
+        private System.Collections.Generic.List<FileInformation> GetOrCreateFileInformation()
+        {
+            if ((this.FileInformation == null))
+            {
+                this.FileInformation = new System.Collections.Generic.List<FileInformation>();
+            }
+            return this.FileInformation;
         }
         
         [Newtonsoft.Json.JsonIgnoreAttribute()]
